Holding an arrow on a scroll bar always repeats at the same fixed rate, one step every 100 ms once the first tick has passed. On long content that is slow, and a larger step only makes the movement coarser. Let code that uses a bar choose how quickly held arrows repeat, in both directions, reject values that make no sense as soon as they are set, and keep today's pace by default.

Both timer handlers, OnTimedUpEvent and OnTimedDownEvent, begin by casting the source to a timer and setting its Interval to the literal 100. The subclass starts the timer at 1000 ms, so the first step comes after a second and every later one about a tenth of a second apart. That second figure is out of reach for anyone using the control. The distance per tick follows ScrollStep, but raising it makes each jump bigger, which is a different thing from repeating faster. With a step of 1, a held arrow covers 200 positions in roughly twenty seconds after the initial delay.

I want a public property on the base class, ScrollRepeatInterval, in milliseconds with a default of 100, read by both handlers in place of the literal. The base class is the right home because PanHorizontalScrollBar and PanVerticalScrollBar both derive from it and should not each carry their own copy. The alternative is to have outside code set Interval on the timer, but each tick overwrites that value, so it would not last beyond the next step. I leave the 1000 ms initial delay alone: it is set by the subclass and serves a separate purpose, keeping a short press from running away.

The value needs a check. System.Timers.Timer refuses an Interval of zero or less, and if I passed such a number through, the failure would arise inside the Elapsed handler on a timer thread, far from the assignment that caused it. So the setter throws ArgumentOutOfRangeException for anything below 1, and the previous value stays in force. There is no upper limit, since a slow repeat is odd but harmless. Very small values are accepted too, though the system timer's resolution probably keeps the real rate lower than the number suggests.

With nothing set, a tick assigns 100 before and after, so existing users get the same pace. With 25 set, the present handlers have no way to honour it and still assign 100; the new ones assign 25, so the same 200 positions take about five seconds, timer resolution permitting. Setting 0 throws at once. Because the handlers read the property on every tick, a change made while an arrow is held takes effect from the next tick. The read happens off the UI thread, but an int is read whole, so no lock is needed.

The summary on OnTimedUpEvent says the interval drops to 100 ms, which would no longer hold in general, so it has to speak of the property instead. A test should call each handler with a timer at 1000 ms and check that its Interval becomes 100 by default and 25 after the property is set to 25. It should also pin down that 0 and -1 throw and leave the earlier value readable, and that 1 is accepted.

@@ -63,6 +63,27 @@
                 Invalidate();
             }
         }
+
+        private int _ScrollRepeatInterval { get; set; } = 100;
+        /// <summary>
+        /// Milliseconds between steps while an arrow is held, once the first tick has passed. Both
+        /// timer handlers read it on every tick, so a change made during a press applies from the
+        /// next tick.
+        /// </summary>
+        public int ScrollRepeatInterval
+        {
+            get { return _ScrollRepeatInterval; }
+            set
+            {
+                // The timer refuses an interval of zero or less. Checking here reports the mistake
+                // to the caller and not on the timer thread.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat interval must be at least 1 millisecond.");
+
+                _ScrollRepeatInterval = value;
+            }
+        }
+
         public float ScrollPosition
         {
             get { return _ScrollPosition; }
@@ -108,13 +129,13 @@
 
         /// <summary>
         /// Attached while an up or left arrow is held. The subclass starts the timer at 1000 ms,
-        /// and this drops it to 100 ms so stepping speeds up after the first tick. The step is
-        /// handed to ExtendedAction.BeginInvokeIfRequired with this control instead of being set on
-        /// the timer thread.
+        /// and this switches it to ScrollRepeatInterval, so by default stepping speeds up after the
+        /// first tick. The step is handed to ExtendedAction.BeginInvokeIfRequired with this control
+        /// instead of being set on the timer thread.
         /// </summary>
         public void OnTimedUpEvent(Object source, ElapsedEventArgs e)
         {
-            ((System.Timers.Timer)source).Interval = 100;
+            ((System.Timers.Timer)source).Interval = ScrollRepeatInterval;
 
             // The bound is checked one pixel ahead and not by ScrollStep, so the result is held
             // at ScrollMinPosition when a step above 1 would pass it.
@@ -130,7 +151,7 @@
         /// </summary>
         public void OnTimedDownEvent(Object source, ElapsedEventArgs e)
         {
-            ((System.Timers.Timer)source).Interval = 100;
+            ((System.Timers.Timer)source).Interval = ScrollRepeatInterval;
 
             if ((ScrollPosition + 1) <= ScrollMaxPosition)
             {
